On a spell card, the rule for whether an ingredient is available, and which owned and required counts it shows, is written out twice: once when the ingredient controls are built and again when they are recounted. The two can drift apart and make a card change its answer after an inventory update. State the rule once, keep displayed results unchanged, and don't query the inventory for ingredients that have no control.

Both CreateSpellComponents and RecountComponents ask InventoryManager.GetQuantity for the owned amount, compare it with itemQuantity.Quantity using >=, and pass the result and both numbers to SetAvailable. The expressions are identical today, but nothing keeps them that way. If someone changes the comparison or the count in one place only, a control would start with one state and switch to another at the next recount, with no change in what the player owns. The comment explaining the rule also sits only beside the first copy, so a reader of RecountComponents has to work it out again.

I want one private static method, ShowQuantity, that takes a control and a recipe entry and does the lookup, the comparison and the SetAvailable call. It needs nothing from the card itself, hence static, and private because BoostSpellCard and QuestSpellCard call RecountComponents rather than the rule directly. I considered dropping the call in the creation loop and leaving the counts to a later recount. The loop can yield between ingredients, though, so a control could stay on screen for a frame or more without its counts. Filling each control right after Initialize, before it joins m_components, keeps the present timing.

With the rule gone from RecountComponents, the loop is left with matching controls to recipe entries. At present it looks up the quantity first and only then checks index against m_components.Count, so it does a lookup whose result is thrown away once the controls run out. Since index never goes down, no later entry can get a control either, and the loop can simply stop there. The skip for a null Item has to stay, and index must advance only when a control is actually updated, otherwise counts would land on the wrong ingredient.

Take an ingredient that needs 3 with 2 owned: both present copies call SetAvailable(false, 2, 3), and ShowQuantity makes the same call. With 3 owned, the call is SetAvailable(true, 3, 3) before and after. The one difference shows when controls are fewer than ingredients, for example while creation is waiting on a yield. With three non-null entries and one control, the present recount calls GetQuantity three times and SetAvailable once; the new one makes one call of each. GetQuantity is probably a plain read, so skipping the spare calls should have no other effect, but that is worth confirming.

A test should pin down the boundary at one below, exactly at and one above the required quantity, both on first creation and after a recount, and check that the two agree. It should also cover a recipe with a null Item between two valid ones, where the second control must receive the third entry's numbers, and a recount with an empty m_components, which must finish without touching any control. RecountComponents keeps its signature and access, so the derived cards that call it need no change.

@@ -160,10 +160,7 @@
                 SpellComponentControl componentControl = componentControlGO.GetComponent<SpellComponentControl>();
                 componentControl.Initialize(m_ingredientsParent, itemQuantity.Item, m_spell);
 
-                int quantityPossessed = InventoryManager.GetQuantity(itemQuantity.Item.TID);
-                // An item counts as available when the owned quantity is at least the required
-                // one. For example, owning 2 of 3 shows "2/3" in grey.
-                componentControl.SetAvailable(quantityPossessed >= itemQuantity.Quantity, quantityPossessed, itemQuantity.Quantity);
+                ShowQuantity(componentControl, itemQuantity);
 
                 m_components.Add(componentControl);
             }
@@ -181,13 +178,26 @@
     protected void RecountComponents() {
         int index = 0;
 
-        foreach (var itemQuantity in m_spell.RecipeItems) {
+        foreach (ItemQuantityAsset itemQuantity in m_spell.RecipeItems) {
+            // No controls left, so no later recipe item can have one either.
+            if (index >= m_components.Count) break;
             if (itemQuantity.Item == null) continue;
-            int quantityPossessed = InventoryManager.GetQuantity(itemQuantity.Item.TID);
-            if (index < m_components.Count) {
-                m_components[index++].SetAvailable(quantityPossessed >= itemQuantity.Quantity, quantityPossessed, itemQuantity.Quantity);
-            }
-        }
+
+            ShowQuantity(m_components[index++], itemQuantity);
+        }
+    }
+
+    /// <summary>
+    /// Shows the owned and required counts of one recipe item on its control. The item must be
+    /// non-null, which the callers check.
+    /// </summary>
+    private static void ShowQuantity(SpellComponentControl a_control, ItemQuantityAsset a_itemQuantity) {
+        int quantityPossessed = InventoryManager.GetQuantity(a_itemQuantity.Item.TID);
+        // An item counts as available when the owned quantity is at least the required one. For
+        // example, owning 2 of 3 shows "2/3" in grey.
+        bool isAvailable = quantityPossessed >= a_itemQuantity.Quantity;
+
+        a_control.SetAvailable(isAvailable, quantityPossessed, a_itemQuantity.Quantity);
     }
 
     protected virtual void UpdateCastButton() {
